Applying the bundled font to a view tree throws away every bold or italic styling in it. Any label or button marked bold in its layout comes out plain once its activity, fragment or adapter row runs the font pass, so headings and emphasised captions no longer stand out. Callers should be able to ask for the bundled font while each text view keeps the bold or italic style it already has. Screens that do not ask must look exactly as they do now.

Today `OverrideFonts` walks a view tree depth first. Each `ViewGroup` recurses into its children, and each `TextView` gets `Typeface.CreateFromAsset(context.Assets, "Fonts/lator.ttf")` with a hard-coded `TypefaceStyle.Normal`. That second argument is the cause. Whatever style the view had before, whether it came from a `textStyle` attribute in the layout or from code, is replaced by Normal. The typeface is swapped and the style is reset in the same call, so a caller has no way to keep one without losing the other.

I want an opt-in switch on `OverrideFonts`. When it is on, each `TextView` receives the bundled font in the style its current typeface reports. When it is off, the call behaves exactly as it does now. The method is called from many places, including adapters, activities and fragments, and all of them pass just a context and a view. So the switch is an optional `bool keepStyle = false` at the end of the signature. Every existing two-argument call still compiles and still gets Normal, so nothing visible changes for screens that do not opt in.

The recursive call into each child has to pass `keepStyle` on. If it did not, only a `TextView` passed in directly as the root would honour the flag, and everything under a group would fall back to Normal, which would make the option useless for the usual case of passing a whole layout. The doc comment above the method describes what each `TextView` gets, so it needs a sentence on the new switch. The comment's claim about the per-call try still holds.

To read the current style I use `TextView.Typeface` and its `Style`. The property can be null when no typeface has been set, so I put the lookup in a small private helper, `CurrentStyle`. It returns Normal for null and the typeface's `Style` otherwise. I considered reading paint flags such as fake bold instead, but the typeface's own style is what `SetTypeface(Typeface, TypefaceStyle)` takes as input, and it already carries both the bold and italic bits. When the framework applies a layout's `textStyle` it normally sets a typeface with that style, so a bold label should report Bold here. That is probably the normal path, though a view styled some other way still needs to be checked on a device.

I also considered letting callers pass a style explicitly instead of preserving one. That would force every call to pick a single style for the whole tree, which is exactly the problem in a mixed layout with bold headings and plain body text. Preserving per view is the only way to get a mixed tree right in one pass. I also keep the font asset path and the per-view `CreateFromAsset` call as they are, because this switch is about style and not about loading.

Some edge cases. The bundled font is a single file, so asking for Bold or Italic with it probably makes the framework synthesise the style with fake bold or skew. That is acceptable and better than dropping the emphasis. Running the pass twice on the same tree is safe. After the first pass, the typeface built from the asset with a style reports that style, so a second pass with `keepStyle` on keeps it. With `keepStyle` off, the second pass resets to Normal exactly as today. `BoldItalic` passes through unchanged because the enum value is forwarded as is. Because the style is read inside the existing try, a failure while reading it is swallowed like any other failure on that view, and its siblings are still processed.

Two examples. Take a `Button` whose current typeface reports `TypefaceStyle.Bold`. Under the present lines, `OverrideFonts(context, button)` sets the bundled font with Normal and the button turns plain. Under the new lines the same two-argument call still yields Normal, while `OverrideFonts(context, button, true)` yields the bundled font with Bold. Now take a plain `TextView` whose `Typeface` is null, inside a `LinearLayout`. With `keepStyle` true the recursion reaches it with the flag still set, `CurrentStyle` returns Normal, and it ends up exactly where today's code leaves it.

A test should inflate a small group holding one bold, one italic and one unstyled `TextView`. It should then assert three things. A two-argument call leaves all three at Normal. A call with `true` leaves them at Bold, Italic and Normal. A nested group still gets the preserved styles, which pins down that the flag travels through the recursion.

@@ -50,23 +50,39 @@
         
         /// <summary>
         /// Walks the tree depth first: each group recurses into its children, and each TextView,
-        /// including subclasses such as Button, gets the font. Every call has its own try, so a
+        /// including subclasses such as Button, gets the font. By default the style is reset to
+        /// Normal; when keepStyle is true, each TextView keeps the bold or italic style its current
+        /// typeface has. Every call has its own try, so a
         /// failure on one view is dropped and its siblings are still processed.
         /// </summary>
-        public static void OverrideFonts(Context context, View v) {
+        public static void OverrideFonts(Context context, View v, bool keepStyle = false) {
             try {
                 if (v is ViewGroup) {
                     ViewGroup vg = (ViewGroup)v;
                     for (int i = 0; i < vg.ChildCount; i++) {
                         View child = vg.GetChildAt(i);
-                        OverrideFonts(context, child);
+                        OverrideFonts(context, child, keepStyle);
                     }
                 }
                 else if (v is TextView ) {
-                    ((TextView)v).SetTypeface (Typeface.CreateFromAsset(context.Assets, "Fonts/lator.ttf"), TypefaceStyle.Normal);
+                    TextView tv = (TextView)v;
+                    TypefaceStyle style = keepStyle ? CurrentStyle(tv) : TypefaceStyle.Normal;
+                    tv.SetTypeface (Typeface.CreateFromAsset(context.Assets, "Fonts/lator.ttf"), style);
                 }
             } catch (Exception e) {
             }
         }
+
+        /// <summary>
+        /// Style of the typeface the view draws with now, or Normal when it has none set.
+        /// </summary>
+        private static TypefaceStyle CurrentStyle(TextView tv)
+        {
+            Typeface current = tv.Typeface;
+            if (current == null) {
+                return TypefaceStyle.Normal;
+            }
+            return current.Style;
+        }
 	}
 }
